The file watcher hands out an event on the first poll after it arrives, as long as the file is not locked. A file that is saved several times, or written in bursts by a program that closes it in between, therefore starts the task again and again, often on half-finished content. We want an optional quiet period per watcher: an event is reported only once its path has seen no further events for a chosen number of seconds. A path that never goes quiet must still be reported after an adjustable limit, five minutes by default. Watchers that do not ask for this must behave as they do today.

The question is when a queued file event counts as ready. Today both the presence check and the drain answer it with two flags: an entry qualifies if `deadWood` is false and `isLocked` is false. Neither looks at the entry's age, so an event that arrives a millisecond before a poll is as ready as one that has waited a minute.

The queue already collapses repeats. When `Add` receives an item whose path equals that of a live entry, the older entry is marked `deadWood` and only the newest remains. That helps only while the older entry is still waiting. Once a poll drains it, the next event for the same path has nothing to collapse into and becomes a second report. How well bursts are merged therefore depends on where the polls happen to fall.

The lock flag covers part of this, since a file held open by its writer stays back. It does nothing for a program that opens, appends and closes repeatedly, or for an editor that deletes a file and creates it again under the same name. Between those steps the file is free, and the entry goes out at once.

Take `report.csv` with Changed events at 12:00:00 and 12:00:03, unlocked both times, and polls at 12:00:01 and 12:00:04. Under the present conditions the first poll finds a live, unlocked entry and drains it, and the second poll finds the new entry and drains that too. That makes two reports for one save sequence, the first of them describing content that is about to change.

With `quietSeconds` at 5, the poll at 12:00:01 sees an entry one second old and leaves it. The event at 12:00:03 supersedes it, and the poll at 12:00:04 again sees an entry one second old. From 12:00:08 the entry is five seconds old, the comparison is at-or-above, and the next poll returns one line stamped 12:00:03. The receiver gets a single report, made after the writing has stopped.

I considered delaying inside `Add`, by sleeping or starting a timer per path. I reject that: `Add` is probably called on the watcher's event path, where blocking risks losing notifications, and timers would bring in extra state to clean up. The queue already has a notion of entries that stay behind for a later call, because locked ones do exactly that. Treating "not quiet yet" as one more reason to stay behind fits without any new thread.

The rule has to be the same in both readers. If `UnprocessItemsPresent` said yes on the old conditions while `UnprocessItemsListGet` held the entry back, a caller would start work and receive an empty string. So the decision moves into one private method, `IsReady`, and both scans ask it. It checks the two flags first and then the quiet period, which means a locked entry never goes out merely because time has passed.

A bare quiet period has an obvious trap: a log file written every two seconds would never go quiet at five seconds and would never be reported. Hence the second setting, `quietMaxSeconds`, measured from the first event of the burst. It cannot be measured from `dateTime`, because that belongs to the newest event and restarts each time. Each item therefore gets a `firstSeen`, and when `Add` supersedes a live entry it passes the earlier `firstSeen` on to the new item.

With 5 and 20 as the two settings and an event every two seconds from 12:00:00, no entry ever reaches five seconds of age, but `firstSeen` stays at 12:00:00 through every replacement. From 12:00:20 the held time reaches the limit and the next poll reports the path. Entries that are already `deadWood` are skipped before the carry-over, so the next event after a report starts a fresh count instead of inheriting an expired one.

A rename needs the same treatment. An item whose `pathOld` matches a live entry supersedes it just as a matching `path` does, so I fold both matches into one local flag and do the carry-over and the marking once. A Changed on `a.txt` followed by a rename to `b.txt` still leaves only the rename, now with the earlier start time. The price of holding entries longer is that collapsing happens more often: a Created followed by a Changed inside the period ends up as a Changed. That is the existing newest-wins rule, and I leave it alone.

The settings themselves need sane edges. `quietSeconds` defaults to 0, and anything below 1 returns ready straight after the flag checks, which is precisely today's condition. `quietMaxSeconds` defaults to 300, matters only when the quiet period is on, and zero or less means no limit. A limit shorter than the quiet period would quietly defeat it, so the larger of the two is used.

The ages rest on the UTC wall clock, because `dateTime` is already kept that way. If the clock is set back, an entry can appear to lie in the future and would otherwise be held for as long as the clock was moved. A negative age is therefore treated as quiet, so the event goes out early instead of very late. For the same reason `IsReady` reads the clock itself after it has been handed the entry: a time taken before the scan could be slightly older than an entry queued meanwhile, which would then look negative and slip through.

I make both settings plain public fields next to `foldersExclude`, in keeping with how the class exposes its other options. Code elsewhere builds items and passes them to `fw.Add(item)`, and that call keeps its shape. The drained text keeps its five columns and its order; `firstSeen` stays internal to the timing and is not written out. One limit remains: the lock flag is the one already recorded on the entry, so a file that becomes locked while its event is waiting can still be reported when the period ends.

Tests should pin the default first: with `quietSeconds` at 0, a fresh unlocked entry is present and drained at once. With the period on, a fresh entry must give false and an empty string, and setting its `dateTime` back beyond the period must make both readers agree that it is ready. A further case should set an entry's `firstSeen` back past the limit, add a newer event for the same path, and expect one line for that path despite the recent `dateTime`. A rename variant, a locked entry past the limit that still stays behind, and a `dateTime` in the future complete the set, all without sleeping.

@@ -196,6 +196,19 @@
         public string excludeFilter="";
         public bool foldersExclude=true;
 
+        /// <summary>
+        /// Quiet period in seconds. An entry is held back until this much time has passed since its
+        /// dateTime, and each newer event for the same path starts the wait again. Zero or less
+        /// switches the wait off, so an unlocked entry is ready as soon as it is queued.
+        /// </summary>
+        public int quietSeconds = 0;
+        /// <summary>
+        /// Longest wait in seconds for a path that never goes quiet, counted from the first event
+        /// collapsed into the entry. A value below quietSeconds counts as quietSeconds; zero or
+        /// less means no limit. Only used while quietSeconds is above zero.
+        /// </summary>
+        public int quietMaxSeconds = 300;
+
         // Required for the constructor...
         public FileSystemWatcherMain() { }
         public List<FileSystemWatcherItem> items = new List<FileSystemWatcherItem>();
@@ -226,9 +239,34 @@
         }
 
         /// <summary>
-        /// True when some entry is neither deadWood nor locked. With checkForLockRelease, locked
-        /// entries are rechecked first, so a file freed since Add counts as ready. An empty list or
-        /// any exception gives false.
+        /// True when the entry may be handed out now: not deadWood, not locked and past its quiet
+        /// period. A locked entry is never ready, however long it has waited.
+        /// </summary>
+        private bool IsReady(FileSystemWatcherItem item)
+        {
+            if (item.deadWood == true || item.isLocked == true) { return false; }
+
+            // No quiet period, ready straight away...
+            if (this.quietSeconds < 1) { return true; }
+
+            // The clock is read here, after the entry was queued, so a negative age can only mean
+            // that the system clock was set back. Release the entry rather than hold it until the
+            // clock has caught up.
+            DateTime now = DateTime.UtcNow;
+            double quietFor = (now - item.dateTime).TotalSeconds;
+            if (quietFor < 0 || quietFor >= this.quietSeconds) { return true; }
+
+            // Still changing, only release it once the overall limit has been reached...
+            if (this.quietMaxSeconds < 1) { return false; }
+
+            double heldFor = (now - item.firstSeen).TotalSeconds;
+            return heldFor >= Math.Max(this.quietSeconds, this.quietMaxSeconds);
+        }
+
+        /// <summary>
+        /// True when some entry is ready: not deadWood, not locked and past its quiet period. With
+        /// checkForLockRelease, locked entries are rechecked first, so a file freed since Add can
+        /// count as ready. An empty list or any exception gives false.
         /// </summary>
         public bool UnprocessItemsPresent(bool checkForLockRelease)
         {
@@ -244,13 +282,10 @@
                     this.CheckIfLockHasBeenReleased();
                 }
 
-                // Scan for unmarked OR non-locked items...
+                // Scan for an item that is ready to be handed out...
                 for (int i = this.items.Count - 1; i >= 0; i--)
                 {
-                    if (this.items[i].deadWood == false)
-                    {
-                        if (this.items[i].isLocked == false) { return true; }
-                    }
+                    if (this.IsReady(this.items[i]) == true) { return true; }
                 }
 
             }
@@ -264,8 +299,8 @@
         /// Marks every ready entry deadWood and writes one tab-separated line for each: change
         /// type, UTC time with milliseconds, path, old path and folder flag. The text is UTF-8
         /// encoded, compressed, Base64-encoded, prefixed "FileWatchList=_Base64Zip:" and wrapped by
-        /// QuoteProtect with a double quote. Locked entries stay queued for a later call; with
-        /// nothing ready the result is empty.
+        /// QuoteProtect with a double quote. Locked entries and entries still in their quiet period
+        /// stay queued for a later call; with nothing ready the result is empty.
         /// </summary>
         public string UnprocessItemsListGet()
         {
@@ -283,15 +318,12 @@
                     // scan and mark...
                     for (int i = this.items.Count - 1; i >= 0; i--)
                     {
-                        if (this.items[i].deadWood == false)
+                        if (this.IsReady(this.items[i]) == true)
                         {
-                            if (this.items[i].isLocked == false)
-                            {
-                                this.items[i].deadWood = true;
-                                // The scan runs from the end, so lines come out in reverse of list
-                                // order.
-                                sb.Append(this.items[i].changeType + "\t" + items[i].dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + this.items[i].path + "\t" + this.items[i].pathOld + "\t"+ this.items[i].isFolder.ToString() + "\n");
-                            }
+                            this.items[i].deadWood = true;
+                            // The scan runs from the end, so lines come out in reverse of list
+                            // order.
+                            sb.Append(this.items[i].changeType + "\t" + items[i].dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + this.items[i].path + "\t" + this.items[i].pathOld + "\t"+ this.items[i].isFolder.ToString() + "\n");
                         }
 
                     }
@@ -373,6 +405,8 @@
         /// Before queueing, older live entries whose path equals the new path, or equals the new
         /// pathOld after a rename, are marked deadWood, so only the newest event per file stays.
         /// For example, Changed a.txt then Renamed a.txt to b.txt leaves just the rename.
+        /// The new item takes over the earliest firstSeen of the entries it replaces, so
+        /// quietMaxSeconds is counted from the start of a burst and not from its latest event.
         /// removeCount also counts entries already marked, so cleanup removes those too.
         /// </summary>
         public void Add(FileSystemWatcherItem item)
@@ -390,13 +424,27 @@
                         {
                             if (this.items[i].deadWood == true) { removeCount = removeCount + 1; continue; }
 
-                            // Mark a parent OldPath, or existing path for deadwood...
+                            // Look for a parent OldPath, or existing path...
+                            bool superseded = false;
+
                             if (item.pathOld.Length > 0)
                             {
-                                if (item.pathOld.Equals(this.items[i].path, StringComparison.OrdinalIgnoreCase) == true) { this.items[i].deadWood = true; removeCount = removeCount + 1; continue; }
+                                superseded = item.pathOld.Equals(this.items[i].path, StringComparison.OrdinalIgnoreCase);
                             }
 
-                            if (this.items[i].path.Equals(item.path, StringComparison.OrdinalIgnoreCase) == true) { this.items[i].deadWood = true; removeCount = removeCount + 1; continue; }
+                            if (superseded == false)
+                            {
+                                superseded = this.items[i].path.Equals(item.path, StringComparison.OrdinalIgnoreCase);
+                            }
+
+                            // Mark it for deadwood, and keep the time its burst of events began...
+                            if (superseded == true)
+                            {
+                                if (this.items[i].firstSeen < item.firstSeen) { item.firstSeen = this.items[i].firstSeen; }
+
+                                this.items[i].deadWood = true;
+                                removeCount = removeCount + 1;
+                            }
 
                         }
 
@@ -451,12 +499,19 @@
         /// </summary>
         public bool isLocked = false;
 
+        /// <summary>
+        /// UTC time of the first event in the burst this entry stands for. Equals the creation time
+        /// until Add replaces an older live entry with this one and hands its value on.
+        /// </summary>
+        public DateTime firstSeen = DateTime.UtcNow;
+
         public FileSystemWatcherItem() { }
         public FileSystemWatcherItem(string path, string pathOld, System.IO.WatcherChangeTypes changeType, bool isFolder)
         {
             this.path=path;
             this.pathOld = pathOld;
             this.dateTime = DateTime.UtcNow;
+            this.firstSeen = this.dateTime;
             this.changeType = changeType;
             this.isFolder = isFolder;
         }
